Converting an Area in either direction always produces a new object. Code that already holds a converted Area and wants the latest NumberOfUsers, NumberOfLogins or other values must either swap the object everywhere it is referenced or copy the fields by hand.

Make it possible, in both directions, to bring an Area the caller already holds fully up to date from its counterpart, inherited Carrier data included, and get that same object back. With no object to fill, a new one should result. A null source should give null and leave the held object alone. Existing conversions must keep their results.

Both single-object conversions work the same way today. They return null for a null source, build a new Area of the other type with an object initializer over the six fields, hand the source cast to Carrier and the new object to a Carrier-typed extension, and return the object. The object being filled is always created inside the method, so a caller has no way to supply one. That is the whole cause of the gap: the copying itself is fine, but it is welded to the construction.

For Area this matters more than for a type that never changes after it is read. NumberOfUsers and NumberOfLogins are counts, and counts go stale. Suppose a caller keeps a converted Area with AreaId 7, Name "North", NumberOfUsers 12 and NumberOfLogins 3, and then receives a source with the same id and name but 15 and 4. Under the present lines, ToServices83 returns a second object holding 15 and 4, while the one already held still says 12 and 3. Anything that kept a reference to the first object goes on showing the old counts until somebody replaces it.

The Carrier step already shows the shape I want. It takes a source and an existing object and fills the latter. So I give Area the same ability: UpdateToServices83 and UpdateFromServices83 take the source and a target, assign the six fields to the target, run the Carrier call on it and return it. In the example, passing the held object as target sets it to 15 and 4, and the returned reference is that same object, so every holder sees the new counts.

The obvious name would be a second parameter on ToServices83 itself, mirroring the Carrier form. I decide against it. A call elsewhere that passes two Area-typed arguments can bind to the Carrier-typed extension today and copy only what that extension handles. An Area overload of the same name would be the better match and would silently take such a call over, overwriting AreaId and the counts too. I don't know of any such call, but a distinct name rules the surprise out entirely, and it also tells the reader that an existing object is being changed.

I also don't want two lists of the same six fields per direction, one in an initializer and one in assignments, because a field added later would sooner or later reach only one of them. So the field list moves into the Update methods, and ToServices83 and FromServices83 become calls to them with a null target. There, a null target means a new object is created, and the plain conversions then do what they did before: same fields, same order, Carrier call afterwards, and a fresh result each time. The example source with 15 and 4 still gives a new Area with 15 and 4 through ToServices83.

Null handling needs a decision for the target case. A null source returns null, as the plain conversions do, and the check comes before anything is assigned, so the target keeps its 12 and 3. I considered returning the target instead, but then a caller could not tell from the result whether anything was copied. The consequence is that writing the result straight back over the held variable loses the reference when the source is null, so the comment on the method states the rule. Accepting a null target is handy for the first load, when nothing is held yet.

AreaId is overwritten along with everything else. I don't check that the two ids match, because the method is a copy and not a lookup, and choosing the right target is the caller's business. One difference from building a new object is worth knowing: if the Carrier call throws, a supplied target already has its six fields replaced, whereas a half-filled new object is simply dropped. I accept that, since undoing the copy would need a snapshot of the Carrier data as well.

What I still have to check is the Carrier extension itself. It probably assigns its members outright, in which case it works equally well on an object that already has values. If it appends to a collection or skips empty values, a refreshed target could keep old Carrier data, and that would have to be settled there. The comment about the initializer stops being true, so I reword it, and the description at the top has to mention objects the caller holds and say that the array methods still build new ones.

A test should pin down, in each direction, that the returned reference is the supplied target, that all six fields including FreetextEnabeled and a differing AreaId come across, and that a Carrier member set on the source replaces an older value on the target. It should also cover a null target giving a new filled object, a null source giving null with the target unchanged, and two plain conversions of one source giving two separate objects.

@@ -1,9 +1,10 @@
 /*
  * Extension methods copy an Area between the ZenreTix.CRM.Services type and the unqualified Area
- * type, in both directions, for single objects and for arrays. A single-object method builds the
- * target from the six Area fields. It then passes the source, cast to Carrier, together with the
- * new object to a Carrier-typed extension. The array methods apply the single-object method to
- * each element, so both directions keep the same shape.
+ * type, in both directions, for single objects and for arrays. A single-object method sets the six
+ * Area fields on a new object or, in the Update methods, on one the caller already holds. It then
+ * passes the source, cast to Carrier, together with that object to a Carrier-typed extension. The
+ * array methods apply the single-object method to each element and always build new objects, so
+ * both directions keep the same shape.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -13,19 +14,25 @@
 
         public static Area ToServices83(this ZenreTix.CRM.Services.Area source)
         {
+            return source.UpdateToServices83(null);
+        }
+
+        // Copies source onto target and returns target, so that references already held to it see
+        // the new values. All six Area fields are overwritten, AreaId included. A null target
+        // gives a new Area. A null source gives null and leaves target as it was.
+        public static Area UpdateToServices83(this ZenreTix.CRM.Services.Area source, Area target)
+        {
             if (source == null)
                 return null;
-            // Each field is assigned straight across. The Carrier call runs after this
-            // initializer, so the object it receives already has its Area fields set.
-            var converted = new Area
-            {
-                AreaId = source.AreaId,
-                Name = source.Name,
-                MaxDataAge = source.MaxDataAge,
-                NumberOfUsers = source.NumberOfUsers,
-                NumberOfLogins = source.NumberOfLogins,
-                FreetextEnabeled = source.FreetextEnabeled
-            };
+            // Each field is assigned straight across. The Carrier call runs after these
+            // assignments, so the object it receives already has its Area fields set.
+            var converted = target ?? new Area();
+            converted.AreaId = source.AreaId;
+            converted.Name = source.Name;
+            converted.MaxDataAge = source.MaxDataAge;
+            converted.NumberOfUsers = source.NumberOfUsers;
+            converted.NumberOfLogins = source.NumberOfLogins;
+            converted.FreetextEnabeled = source.FreetextEnabeled;
             ((ZenreTix.CRM.Services.Carrier)source).ToServices83(converted);
             return converted;
         }
@@ -36,17 +43,21 @@
 
         public static ZenreTix.CRM.Services.Area FromServices83(this Area source)
         {
+            return source.UpdateFromServices83(null);
+        }
+
+        // The reverse of UpdateToServices83, with the same treatment of a null source or target.
+        public static ZenreTix.CRM.Services.Area UpdateFromServices83(this Area source, ZenreTix.CRM.Services.Area target)
+        {
             if (source == null)
                 return null;
-            var converted = new ZenreTix.CRM.Services.Area
-            {
-                AreaId = source.AreaId,
-                Name = source.Name,
-                MaxDataAge = source.MaxDataAge,
-                NumberOfUsers = source.NumberOfUsers,
-                NumberOfLogins = source.NumberOfLogins,
-                FreetextEnabeled = source.FreetextEnabeled
-            };
+            var converted = target ?? new ZenreTix.CRM.Services.Area();
+            converted.AreaId = source.AreaId;
+            converted.Name = source.Name;
+            converted.MaxDataAge = source.MaxDataAge;
+            converted.NumberOfUsers = source.NumberOfUsers;
+            converted.NumberOfLogins = source.NumberOfLogins;
+            converted.FreetextEnabeled = source.FreetextEnabeled;
             ((Carrier)source).FromServices83(converted);
             return converted;
         }
